When a communication job finishes, only the answer to the FDT frame is protected against errors. If anything else in the result handling throws, everything after it is lost: one failing screen keeps the other screens from getting the result, and the requester's finished callback never runs. A failing single device data write answer can also leave the download lock set. Every part of finishing a job should happen regardless of whether another part fails, with errors logged. FDT locks and a pending hardware scan must always be released. A job whose result data cannot be read should reach the screens as failed.

commJobResultCheck is the one place where a finished job is settled. It fills the CommServiceResult, takes over an identified device or a lock state, works out which request type to answer, tells the frame, reports the last progress, publishes changed variables, sends the serialized result to the screens and finally calls JobFinishedCallback. All of this runs straight down in a single method, so each part depends on every part before it having returned normally.

Only the frame notifications sit inside a try block. The comment there says that progress, change notices, UI results and the callback still follow if one of them throws, and that is true for that block. It does not hold for anything else. GetSpecificData, sendContextChanged, NewProgress, the two data change notices, Serialize, SendTransactionResult and each CallbackMessageVoid are all called bare.

The clearest case is the loop over uiClientList.Clone(). Take two UI clients, where the first one's CallbackMessageVoid throws because its view is going away. At present the exception leaves the loop, the second client never hears "ServiceCallback", and JobFinishedCallback, which stands after the loop, is never reached. The requester waits for a job that has in fact finished. With the new handling the first failure is logged, the second client gets the same string, and the callback runs with job.Success as usual.

The guarded block has a weakness of its own, because bookkeeping is mixed in with notifications. For a single device data write, the response XML is built first, and the download bit is cleared only later, in the else branch. If GetResponseXml throws, or GetVariable("DeviceTag") yields null and ValueStr fails on it, the catch logs the message and the bit stays. With LockedBy holding only lockedByDownload, it still holds lockedByDownload after the job has ended; with the new order it is 0 before the response is even built.

The hardware scan has the same shape. hwScanAction is set to null on the line after CheckResult, so a CheckResult that throws leaves the old action in place, and the next scan result would be handed to it. The clearing belongs in a finally.

I could wrap the whole method in one large try and call the callback in a finally. That would save the callback but nothing in between: the second screen would still miss its result, and a failing progress report would still suppress the data change notices. What I need is isolation between the parts, so each one becomes a small method, and a helper, runResultStep, runs it, logs a failure and says whether it went through. The bodies of most parts can stay as they are, since they already stand one after the other with little shared between them beyond job, res and requested.

The frame answer keeps its own try and its own log text. It is already contained, so wrapping it again gains nothing. What leaves it is the lock handling. releaseFinishedJobLock runs first, as its own step, and clears the upload bit for uploadFdt, the download bit for downloadFdt and for a single device data request that is not a read. The frame then hears of the end of a transfer with the lock already free, which is also the order the upload and download cases have today.

Both the lock step and the response need the request type of a single device data job, and that job is one of two unrelated classes. Rather than spell out the pair of casts twice, I put the choice into one small method that both use. The answer still keeps its two casts, because GetResultData has to come from the right class as well.

GetSpecificData needs a decision rather than just a guard. If it throws, res may carry no specific data, or only some of it. Sending that to the screens with Success 1 would invite them to read data that is not there, so I set res.Success to 0 in that case. A compare whose CsrEqualCheck is missing already reports -1, a device status without its result class also keeps -1, and a lock job without CsrLocking leaves the lock state alone. Those paths therefore cope with missing data as they stand.

The finished callback still receives job.Success, not the value in res. The communication itself did what it reports; only collecting the extra data went wrong. I also leave the callback outside the guard. It is the last thing that happens, nothing here depends on it, and an exception from it goes to the caller exactly as it does now.

The order of the parts matters and I keep it. The identified device goes into context.OnlineInfo before a lock state is written into it, and both happen before isCyclicJob is asked whether the requestedJobTypes entry may go, since that question may depend on the context. After that come the lock, the frame, progress, data changes, the screens and the callback. The lookup and removal of the entry stay unguarded in the main method; they are bookkeeping without outside receivers. What does change is that an exception from a context change notice no longer prevents the entry from being removed.

Sending to the screens needs two levels. The method as a whole runs as a step, so a failure in Serialize costs the screens this result but not the callback. Inside it, the comtest client and every UI client each get a step of their own. Serialize still comes before the comtest call, so every receiver sees the result in the same state as before.

Callers will notice one thing: exceptions from these parts no longer come out of commJobResultCheck; they end up in the debug output as the frame errors do today. DtmBo.CyclicJobs.cs calls it with the index of a finished job. Whether that caller counts on catching something here still has to be checked, though I would expect it to be better off when a job settles fully.

A test should pin down the failing cases. With two UI clients of which the first throws, the second must receive the serialized result and the callback must run once with the job's success flag. A single device data write whose response cannot be built must leave the download bit clear, while a read must leave LockedBy untouched. A CheckResult that throws must leave hwScanAction null. A job whose GetSpecificData throws must arrive at the screens with Success 0. And a normal upload must still clear only the upload bit and call OnUploadFinished afterwards.

@@ -7,7 +7,9 @@
  * commJobResultCheck answers the FDT frame by that type and not by the job's own JobType.
  * commJobResultCheck builds a CommServiceResult, updates the online device info and lock state,
  * clears FDT lock bits, reports progress and data changes, sends the serialized result to the UI
- * clients and calls the job's finished callback last.
+ * clients and calls the job's finished callback last. Each step before the callback is guarded
+ * on its own: one that throws is logged, and the steps after it still run. FDT lock bits are
+ * cleared before the frame is answered, so a failing answer cannot keep a lock.
  */
 using System;
 using System.Diagnostics;
@@ -345,32 +347,14 @@
             res.Success = job.Success ? 1 : 0;
             res.Canceled = job.Canceled ? 1 : 0;
             // The job fills SpecificData by reference. The lock, compare and device status
-            // branches below read it as their own result classes.
-            job.GetSpecificData(ref res);
-
-            // The identified device becomes the online device; its type is checked against this
-            // instance's type (checkJobStart starts the other jobs only on a match).
-            CommJobDeviceIdent ident = job as CommJobDeviceIdent;
-            if (ident != null)
-            {
-                OnlineDeviceTypeInfo info = ident.GetOnlineInfoResult();
-                // An ok check whose subtype differs from this instance's type becomes
-                // checkedWrong. For example, an identification reporting checkedOk with another
-                // SubDeviceType keeps all non-listed jobs queued in checkJobStart. Any other state
-                // is taken as reported.
-                if (info.TypeCheckState == OnlineDeviceTypeInfo.TypeCheckInfo.checkedOk && info.SubDeviceType != context.DeviceTypeId)
-                    info.TypeCheckState = OnlineDeviceTypeInfo.TypeCheckInfo.checkedWrong;
-                // The whole OnlineInfo object is replaced, including the lock state it carries.
-                context.OnlineInfo = info;
-            }
-            // A lock job ends with the lock state it read from the device: the views lock or open by it.
-            CsrLocking locking = res.SpecificData as CsrLocking;
-            // A failed lock job leaves the lock state unchanged and sends no context change.
-            if (locking != null && job.Success)
-            {
-                context.OnlineInfo.LockState = locking.State;
-                sendContextChanged();
-            }
+            // steps read it as their own result classes. When it cannot be read, the screens get
+            // the result as failed, so none of them relies on data that is missing.
+            if (!runResultStep("GetSpecificData", () => job.GetSpecificData(ref res)))
+                res.Success = 0;
+
+            // The online device is replaced before the lock state is written into it.
+            runResultStep("OnlineInfo", () => takeIdentifiedDevice(job));
+            runResultStep("LockState", () => takeReadLockState(job, res));
 
             JT requested;
             // Jobs queued outside newCommJob have no entry, so they are handled by their own
@@ -385,23 +369,127 @@
             if (!isCyclicJob(index, ref nextStart))
                 requestedJobTypes.Remove(job);
 
-            // Only the frame notifications are guarded. If one throws, it is logged, and progress,
-            // change notices, UI results and the callback still follow.
+            // The lock is given back first: the frame may start its next request as soon as it
+            // hears of the end of this one. answerFrameForJob guards itself.
+            runResultStep("FdtLock", () => releaseFinishedJobLock(job, requested));
+            answerFrameForJob(job, requested, res);
+
+            runResultStep("NewProgress", () => sendFinalProgress(job));
+            runResultStep("DataChanged", () => publishJobVariables(job));
+            runResultStep("SendResult", () => sendJobResultToClients(job, res));
+
+            // The callback runs last, after every notice, and receives only the success flag. It
+            // is not guarded: nothing follows it here, and its exception belongs to the caller.
+            if (job.JobFinishedCallback != null)
+                job.JobFinishedCallback(job.Success);
+        }
+
+        /// <summary>
+        /// Runs one step of the result handling. An exception is logged with the name of the step
+        /// and goes no further, so the following steps still run. False when the step failed.
+        /// </summary>
+        private static bool runResultStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("DtmBo.commJobResultCheck " + step + " Error:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The identified device becomes the online device; its type is checked against this
+        /// instance's type (checkJobStart starts the other jobs only on a match).
+        /// </summary>
+        private void takeIdentifiedDevice(CommJob job)
+        {
+            CommJobDeviceIdent ident = job as CommJobDeviceIdent;
+            if (ident != null)
+            {
+                OnlineDeviceTypeInfo info = ident.GetOnlineInfoResult();
+                // An ok check whose subtype differs from this instance's type becomes
+                // checkedWrong. For example, an identification reporting checkedOk with another
+                // SubDeviceType keeps all non-listed jobs queued in checkJobStart. Any other state
+                // is taken as reported.
+                if (info.TypeCheckState == OnlineDeviceTypeInfo.TypeCheckInfo.checkedOk && info.SubDeviceType != context.DeviceTypeId)
+                    info.TypeCheckState = OnlineDeviceTypeInfo.TypeCheckInfo.checkedWrong;
+                // The whole OnlineInfo object is replaced, including the lock state it carries.
+                context.OnlineInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// A lock job ends with the lock state it read from the device: the views lock or open by it.
+        /// </summary>
+        private void takeReadLockState(CommJob job, CommServiceResult res)
+        {
+            CsrLocking locking = res.SpecificData as CsrLocking;
+            // A failed lock job leaves the lock state unchanged and sends no context change.
+            if (locking != null && job.Success)
+            {
+                context.OnlineInfo.LockState = locking.State;
+                sendContextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the FDT lock that was taken for the request of the finished job. This does
+        /// not depend on the answer to the frame, so an answer that fails cannot keep the lock.
+        /// </summary>
+        private void releaseFinishedJobLock(CommJob job, JT requested)
+        {
+            switch (requested)
+            {
+                case JT.uploadFdt:
+                    // &= ~ clears only the upload bit. If LockedBy holds both the upload and
+                    // download bits, only the download bit remains.
+                    fdtLock.LockedBy &= ~(int)FdtLock.LockSrc.lockedByUpload;
+                    break;
+                case JT.downloadFdt:
+                    fdtLock.LockedBy &= ~(int)FdtLock.LockSrc.lockedByDownload;
+                    break;
+                case JT.singleDeviceDataFdt:
+                case JT.singleDeviceDataFdtP3:
+                    // WriteRequest took the download lock for the write; a read leaves the lock
+                    // as it is.
+                    if (getSingleDeviceRequestType(job) != DeviceDescription.FdtSingleDeviceParameter.RequestType.read)
+                        fdtLock.LockedBy &= ~(int)FdtLock.LockSrc.lockedByDownload;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Read or write, as requested from a single device data job. The job is one of two
+        /// unrelated classes, so both casts are tried.
+        /// </summary>
+        private static DeviceDescription.FdtSingleDeviceParameter.RequestType getSingleDeviceRequestType(CommJob job)
+        {
+            CommJobSingleParameter single = job as CommJobSingleParameter;
+            return single != null ? single.RequestType : ((CommJobSingleParameterP3)job).RequestType;
+        }
+
+        /// <summary>
+        /// Tells the frame about the end of an FDT request, by the requested type and not by the
+        /// job's own. If a notification throws, it is logged and the result handling goes on.
+        /// </summary>
+        private void answerFrameForJob(CommJob job, JT requested, CommServiceResult res)
+        {
             try
             {
                 switch (requested)
                 {
                     case JT.uploadFdt:
-                        // &= ~ clears only the upload bit. If LockedBy holds both the upload and
-                        // download bits, only the download bit remains.
-                        fdtLock.LockedBy &= ~(int)FdtLock.LockSrc.lockedByUpload;
                         // On failure the previous DataSetState stays, while the frame is still
                         // told the upload ended, with the failure flag.
                         if (job.Success) devData.DataSetState = (int)InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
                         context.SpecificFunctionContext.DtmEvents.OnUploadFinished(job.FdtInvokeId, job.Success);
                         break;
                     case JT.downloadFdt:
-                        fdtLock.LockedBy &= ~(int)FdtLock.LockSrc.lockedByDownload;
                         if (job.Success) devData.DataSetState = (int)InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
                         context.SpecificFunctionContext.DtmEvents.OnDownloadFinished(job.FdtInvokeId, job.Success);
                         break;
@@ -423,25 +511,30 @@
                     case JT.scanFdt:
                         CommJobHwScan scan = (CommJobHwScan)job;
                         // The scan action may be null, and then the result goes nowhere. It is
-                        // cleared afterwards, so a later scan result finds no action unless one is
-                        // set again.
-                        hwScanAction?.CheckResult(job.Success, scan.GetScanResult(), scan.ScannedBusType);
-                        hwScanAction = null;
+                        // cleared afterwards, even when it throws, so a later scan result finds no
+                        // action unless one is set again.
+                        try
+                        {
+                            hwScanAction?.CheckResult(job.Success, scan.GetScanResult(), scan.ScannedBusType);
+                        }
+                        finally
+                        {
+                            hwScanAction = null;
+                        }
                         break;
                     case JT.singleDeviceDataFdt:
                     case JT.singleDeviceDataFdtP3:
                         CommJobSingleParameter single = job as CommJobSingleParameter;
                         CommJobSingleParameterP3 singleP3 = job as CommJobSingleParameterP3;
                         // The single device data job is one of two unrelated classes, so both
-                        // casts are tried and the one that succeeded supplies the request type and
-                        // result data.
-                        DeviceDescription.FdtSingleDeviceParameter.RequestType request = single != null ? single.RequestType : singleP3.RequestType;
+                        // casts are tried and the one that succeeded supplies the result data.
+                        DeviceDescription.FdtSingleDeviceParameter.RequestType request = getSingleDeviceRequestType(job);
                         // The response XML combines the job's result data, the request type and
                         // the current DeviceTag value of the instance data.
                         string response = singleDeviceParameterHandler.GetResponseXml(single != null ? single.GetResultData() : singleP3.GetResultData(), request, devData.GetVariable("DeviceTag").ValueStr);
                         // If the container does not implement the single device data events,
-                        // fdtEvents is null and no response is sent. A write still releases its
-                        // lock below.
+                        // fdtEvents is null and no response is sent. The lock of a write does not
+                        // depend on this; releaseFinishedJobLock has given it back.
                         IDtmSingleDeviceDataAccessEvents fdtEvents = context.SpecificFunctionContext.FdtContainer as IDtmSingleDeviceDataAccessEvents;
                         if (request == DeviceDescription.FdtSingleDeviceParameter.RequestType.read)
                         {
@@ -449,9 +542,7 @@
                         }
                         else
                         {
-                            // WriteRequest took the download lock for the write
-                            fdtLock.LockedBy &= ~(int)FdtLock.LockSrc.lockedByDownload;
-                            // The write response is sent after the download bit is cleared, so the
+                            // The download bit was cleared before this method was called, so the
                             // lock is already free when the frame hears of the result.
                             fdtEvents?.OnWriteResponse(job.FdtInvokeId, response);
                         }
@@ -463,14 +554,26 @@
                 // Only the message is logged; the exception goes no further.
                 Debug.WriteLine("DtmBo.commJobResultCheck DtmEvents Error:" + ex.Message);
             }
-
+        }
+
+        /// <summary>
+        /// Reports the end of the job as progress, unless the job hides its progress.
+        /// </summary>
+        private void sendFinalProgress(CommJob job)
+        {
             // The final 100 percent is sent under the job's own JobType, not the requested type.
             // SendFdtOnProgress decides whether the frame hears of it too.
             if (!job.HideProgress)
             {
                 progress.NewProgress(new ProgressInfo(job.JobType, "", 100, false), job.SendFdtOnProgress);
             }
-
+        }
+
+        /// <summary>
+        /// Publishes the variables the job changed, as online data or as instance data.
+        /// </summary>
+        private void publishJobVariables(CommJob job)
+        {
             if (job.VariablesChanged)
             {
                 // Reference comparison decides the notice: onlineData and devData each have their
@@ -480,25 +583,28 @@
                 else if (job.GetVariables() == devData)
                     sendInstanceDataChanged();
             }
-
-            // The result is serialized once, after the branches above, and the same string goes to
-            // every UI client.
+        }
+
+        /// <summary>
+        /// Passes the result to the comtest client and to all UI clients. Each receiver is a step
+        /// of its own, so a view that fails does not keep the result from the others.
+        /// </summary>
+        private void sendJobResultToClients(CommJob job, CommServiceResult res)
+        {
+            // The result is serialized once, after the steps before this one, and the same string
+            // goes to every UI client.
             string result = res.Serialize();
             // The comtest client receives the result object itself, and only for jobs it owns.
             if (job.OwnerId == "comtest" && comtest != null)
             {
-                comtest.SendTransactionResult(res);
+                runResultStep("comtest", () => comtest.SendTransactionResult(res));
             }
             foreach (uiClient uic in uiClientList.Clone())
             {
                 // Every UI client receives the result, whichever view requested the job; each
                 // filters it by its own data.
-                uic.Ui.CallbackMessageVoid("ServiceCallback", result);
-            }
-
-            // The callback runs last, after every notice, and receives only the success flag.
-            if (job.JobFinishedCallback != null)
-                job.JobFinishedCallback(job.Success);
+                runResultStep("ServiceCallback", () => uic.Ui.CallbackMessageVoid("ServiceCallback", result));
+            }
         }
 
         #endregion
